When the projects folder is changed and a project cannot be copied to the new place, that project stays in the old folder and the only trace is a debug log entry. The user can easily believe it is lost. Once a folder has been processed, tell the user which projects were not moved, keeping the message readable when there are many.

The move loop goes through the project folders one at a time. When one fails with an ordinary error, the handler writes a debug line, removes the partial copy through DeleteDirectory and sets allMoved to false. That flag records that something stayed behind, but not which project, and nothing in that path speaks to the user. As far as I can tell the method still reports success to its caller afterwards, so the application probably switches to the new location while the failed project sits in the old one. From the user's side, a project has simply vanished.

I want the loop to remember the names and show one message when it ends. Showing a message inside the handler would be shorter, but twenty failures would mean twenty dialogs, each holding up the remaining projects. Treating an ordinary failure as a failure of the whole move would be worse, because projects already transferred would then be in a location the application probably does not use. The return value therefore stays out of this, and only the report is new. For wording I reuse the ProjectNotBeMovedTitle and ProjectNotBeMovedText resources with the names appended, so no new translations are needed. It still has to be checked that this text reads well above a list.

Not every failure means the project is missing from the new location. The comment after the CopyDirectory call describes the case where the copy succeeds and deleting the source then fails. Naming such a project as not moved would mislead, since its copy is complete. I cannot use newProjectFolderName to tell the cases apart: it is null after a finished copy, but also null if choosing the target name throws, for example on a path that is too long. A separate isCopied flag, reset for each project, separates them cleanly.

Take three projects, Demo, Intro and Sales, where copying Intro throws an IOException. At present allMoved becomes false, Intro is logged, and the user sees nothing. With the change, the same log line is written, and after the loop a message appears with Intro on its own line beneath the existing text. If thirteen projects fail before their copies finish, the message lists the first ten names followed by "... (+3)", so the dialog stays a sensible height. If none fail, no message appears.

The loop runs on a background task, so the message has to go through the dispatcher, and the method waits until the user closes it. The progress area of the settings window is bound to this view model, so it probably keeps showing the busy state until then, which seems acceptable. Folders that are not projects still only set allMoved and are not named. Tests should pin down one failed copy, a failed source deletion that must not be named, and the boundary between ten and eleven failures, where the eleventh adds "... (+1)".

@@ -362,9 +362,15 @@
                 }
 
                 bool allMoved = true;
+                // Names for the message after the loop, one per line; a longer list is cut at
+                // maxNamesShown and ends with the number of further projects.
+                const int maxNamesShown = 10;
+                int notMovedCount = 0;
+                string notMovedNames = null;
                 var projectList = Directory.GetDirectories(previousTargetPath);
                 foreach (var project in projectList)
                 {
+                    bool isCopied = false;
                     string newProjectFolderName = null;
                     try
                     {
@@ -375,6 +381,7 @@
                         {
                             newProjectFolderName = GetNoConfictProjectName(di.Name, newTargetPath);
                             CopyDirectory(project, newProjectFolderName);
+                            isCopied = true;
                             // Cleared after a successful copy so that a failure while deleting the
                             // source does not make the catch below remove the new copy.
                             newProjectFolderName = null;
@@ -404,7 +411,28 @@
                         // Directory.Exists returns false for null.
                         DeleteDirectory(newProjectFolderName);
                         allMoved = false;
+                        // A finished copy whose source could not be removed is available in the
+                        // new location, so only projects without such a copy are named.
+                        if (!isCopied && ++notMovedCount <= maxNamesShown)
+                        {
+                            notMovedNames += Environment.NewLine + Path.GetFileName(project);
+                        }
                     }
+                }
+
+                // These failures do not make the result false, so the user is told here which
+                // projects stayed in the old folder.
+                if (notMovedCount > 0)
+                {
+                    if (notMovedCount > maxNamesShown)
+                    {
+                        notMovedNames += Environment.NewLine + string.Format("... (+{0})", notMovedCount - maxNamesShown);
+                    }
+                    App.Current.Dispatcher.Invoke((Action)delegate
+                    {
+                        PresenterMessageBox.Show(Views.SettingsViews.Settings.Instance, Lang.ProjectNotBeMovedTitle,
+                            Lang.ProjectNotBeMovedText + notMovedNames, Lang.OkayText, 1);
+                    });
                 }
 
                 // The prefix check keeps the source when the destination lies inside it, e.g.
